The list of online portals for a search depends only on where to search, not on what is wanted. A search just for tours therefore gets the geocoders too, costing needless requests. Let callers optionally narrow the list by what is searched; existing calls must keep their result.

GetSearchWhichPortal walks the _portals table and takes every portal whose flag is set in where. The table only pairs a place with its eSearchWhere value, so nothing in it says what a portal can find. With all six place flags set the result is always six portals, even if the user only wants tours. The worker calls this method with the Where of the request alone, and the search screen has a tours-only choice while its place setting starts at everything, so the case is a real one.

The knowledge belongs in the table, next to the portal it describes, so I give each entry the eWhat kinds it serves. The alternative is to have callers trim Where before they ask, but then each of them needs its own idea of which portal is a geocoder and which one offers tours. The method gets a second, optional argument and keeps a portal only when its kinds overlap the wanted ones. I test for any overlap and not with HasFlag, because a request for places and tours together must still keep portals that serve just one of them.

The assignment is my reading of the services: GoogleGeocode gives places and addresses, OsmOverpass gives points of interest, the last entry gives tours. Nominatim, GeoNamesOrg and Wikidata can plausibly answer both place and point-of-interest searches, so I list both rather than lose hits. The default is eWhat.Online, which has to cover all three kinds used in the table; then a call with where alone returns the same portals in the same order. The worker does not benefit until it passes its What along, which is a separate step.

With all six places and eWhat.Tours, the present lines have no way to narrow and give six portals; the new ones give only easyROUTES. With GoogleGeocode and OsmOverpass and eWhat.Pois, only OsmOverpass remains. A kind that no entry serves, such as eWhat.Tracks, gives an empty list. A test should pin these three results, and that the one-argument call still returns all six in table order.

@@ -106,24 +106,25 @@
         /// </summary>
         public bool IsLocalMarks => (Where & (eWhere.TableCurrent | eWhere.DbCurrent | eWhere.Databases)) != 0;
 
-        static readonly (eWhere where, eSearchWhere portal)[] _portals =
+        static readonly (eWhere where, eWhat finds, eSearchWhere portal)[] _portals =
         {
-            (eWhere.Nominatim, eSearchWhere.Nominatim),
-            (eWhere.GoogleGeocode, eSearchWhere.GoogleGeocode),
-            (eWhere.GeoNamesOrg, eSearchWhere.GeoNamesOrg),
-            (eWhere.OsmOverpass, eSearchWhere.OsmOverpass),
-            (eWhere.Wikidata, eSearchWhere.Wikidata),
-            (eWhere.easyROUTES, eSearchWhere.easyROUTES),
+            (eWhere.Nominatim, eWhat.PlaceOrAddress | eWhat.Pois, eSearchWhere.Nominatim),
+            (eWhere.GoogleGeocode, eWhat.PlaceOrAddress, eSearchWhere.GoogleGeocode),
+            (eWhere.GeoNamesOrg, eWhat.PlaceOrAddress | eWhat.Pois, eSearchWhere.GeoNamesOrg),
+            (eWhere.OsmOverpass, eWhat.Pois, eSearchWhere.OsmOverpass),
+            (eWhere.Wikidata, eWhat.PlaceOrAddress | eWhat.Pois, eSearchWhere.Wikidata),
+            (eWhere.easyROUTES, eWhat.Tours, eSearchWhere.easyROUTES),
         };
 
         /// <summary>
-        /// The online portals named in where, in a fixed order.
+        /// The online portals named in where that can find something of what, in a fixed order.
+        /// Without what, all portals named in where.
         /// </summary>
-        public static List<eSearchWhere> GetSearchWhichPortal(eWhere where)
+        public static List<eSearchWhere> GetSearchWhichPortal(eWhere where, eWhat what = eWhat.Online)
         {
             var ret = new List<eSearchWhere>();
-            foreach (var (w, portal) in _portals)
-                if (where.HasFlag(w))
+            foreach (var (w, finds, portal) in _portals)
+                if (where.HasFlag(w) && (what & finds) != 0)
                     ret.Add(portal);
             return ret;
         }
